The question editor forgets typed text without warning. If someone changes a question, or types a new one, and then closes the window with the title-bar X, Esc or a cancel button, the text is gone. Nothing in the window shows that there is anything unsaved.

The window should show, while it is open, when the text differs from what it opened with. It should ask for confirmation before a user closes it with unsaved text. A successful save, and closes the user did not start such as shutdown, should still close the window without asking.

The window has a simple life today. Load copies `Domanda.Domanda` into `txtDomanda` when an existing question was passed in. Salva validates, writes, refreshes the caller's grid and calls `this.Close()` on success. Once the text is in the box, the form keeps no record of it. It has no notion of "what the box held when I opened", and it does not handle closing at all. So closing the window any other way than a successful save throws away whatever the user typed. The window gives no sign beforehand and asks nothing.

That is a real gap for this particular form. Its only job is to hold a piece of text the user is composing. A question text can be long, and the box is the only place that text lives until Salva succeeds. Salva can fail on purpose: a missing language, an empty box, a non-positive return from the BLL, or an exception. Each of those keeps the window open with the typed text, and the comment on the `ret > 0` branch says exactly that. After such a failure the natural move is to close and come back later. That move silently discards the text.

I want two things, both resting on one baseline. The first is a visible marker while the text differs from the baseline. The second is a confirmation when the user closes the window with unsaved text. The baseline has to be taken at the end of Load, after the box has been filled from `Domanda`. Otherwise loading an existing question would itself count as a change. So Load stores `txtDomanda.Text` in a new field and stores the designer's window title in another. Only then does it subscribe to `TextChanged`. I subscribe there and not in the constructor so that the assignment made by Load cannot fire the handler before the baseline exists.

For the marker I append " *" to the stored title while the text differs, and I put the stored title back when it matches again. If someone edits and then types the original text back, the marker disappears and closing does not ask. That is the honest answer, because there is nothing to lose. A comparison with the baseline gives this for free. A "dirty" flag set on the first keystroke would not.

For the confirmation I subscribe to `FormClosing` in the constructor, right after `InitializeComponent()`. The handler asks only when three things hold: the close was not caused by a successful save, the user started it, and the text differs from the baseline. I count a close as user-started when `CloseReason` is `UserClosing` or `None`. WinForms reports `UserClosing` for the title-bar X and for code that calls `Close()`, such as a cancel button's handler. A modal dialog closing because a button set `DialogResult` probably comes through as one of those two, but that still has to be checked against the designer's button setup. Shutdown, task-manager kills, `Application.Exit` and the owner form closing all go through without a prompt. Blocking those would be worse than losing a draft. The prompt is a Yes/No question with No as the default button, and anything but Yes sets `e.Cancel`. A stray Enter therefore keeps the text.

The save path needs the one field that distinguishes it. A successful Salva also calls `this.Close()`, which reports `UserClosing`. The text still differs from the baseline at that point, so without help the user would be asked whether to discard text that was just written. I set `salvato = true` right after the success message and before `this.Close()`. The handler returns at once when that flag is set. I set it only on the `ret > 0` branch. The failure branch and the catch block leave it false, so the window keeps protecting the text in every case where Salva does not end by closing the window, including a catch that follows a successful write.

I considered another way. Salva could compare the box with the baseline and skip the write when nothing changed. That changes what Salva does and which messages it shows, and nobody asked for it. Today an unchanged edit still reaches `UpdateDomanda` and shows the success message, and it will keep doing so. The new code only reads the text. It never alters validation, the BLL calls, the grid layout or any message Salva already shows.

There are some edge cases. If `Domanda.Domanda` is null, assigning it leaves the box empty, and the baseline is whatever `txtDomanda.Text` reads back. The comparison therefore never has to deal with null on the box side. If Load never ran, for example in a test that builds the form without showing it, the baseline field stays null. The comparison helper treats that as "no changes" instead of comparing against null, so nothing prompts. For a new question the baseline is the empty box, so any typed character counts as unsaved. That is what a user would expect.

One behaviour is worth a note. The update branch writes `txtDomanda.Text` into the caller's `Domanda` before calling the BLL, so a failed update has already changed the in-memory object. I leave that alone, because the baseline is the text at load, not the object's current property. Closing after a failed update still asks, which is right, since the database did not take the text.

Here are two examples. Take an existing question loaded as "What is the ZTL?" and edited in the box to "What's the ZTL?". The user presses the X without saving. Today the window closes and the edit is lost. With the new lines the title already carries " *". The X raises the question, and answering No keeps the window open with "What's the ZTL?" still in the box. Now take a new question with `IDLingua = 1`, where the user types "What is the ZTL?" and clicks Salva, and `InsertDomanda` returns 1. Today the grid reloads, the success message appears and the window closes. With the new lines the same happens, with no extra prompt, because `salvato` is true when `Close()` runs.

The existing tests drive Salva on an unshown form, one insert and one update, each expecting only the success message. They should be unaffected. On a form that was never shown, `Close()` probably disposes it without raising `FormClosing`. Even if it raised the event, the flag would suppress the prompt. New tests should pin down several cases on a shown form. Loading an existing question does not mark the title. Typing marks it, and restoring the original text clears the mark. A user close with changed text asks, and No cancels the close. A close after a successful save does not ask. A close after a failed save, with ret of 0, does ask.

The header comment describes the window's behaviour, so it has to mention the marker and the confirmation as well. I extend it to cover both and leave the rest of its description as it is.

@@ -4,6 +4,9 @@
  * IDLingua to be at least 1 and the text not to be empty. It then updates the given object or
  * inserts a new one tagged with IDLingua. On success it reloads the caller's grid with that
  * language's questions and closes.
+ * The text present after Load is the baseline for unsaved changes: while the box differs from
+ * it the title carries a " *" marker, and a close started by the user asks for confirmation
+ * before the typed text is lost. A close that follows a successful save never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +37,25 @@
         /// </summary>
         private NCCQuiz.BLL.DomandeLS objDomande;
 
+        /// <summary>
+        /// Text in the box when Load finished; null until Load has run.
+        /// </summary>
+        private string testoIniziale;
+
+        /// <summary>
+        /// Window title before any unsaved-changes marker.
+        /// </summary>
+        private string titoloIniziale;
+
+        /// <summary>
+        /// Set just before the window closes after a successful save, so closing does not ask.
+        /// </summary>
+        private bool salvato;
+
         public frmDomandaLS()
         {
             InitializeComponent();
+            this.FormClosing += frmDomandaLS_FormClosing;
         }
 
         private void frmDomandaLS_Load(object sender, EventArgs e)
@@ -44,6 +63,11 @@
             // With no Domanda the box stays empty and Salva inserts.
             if (Domanda != null)
                 txtDomanda.Text = Domanda.Domanda;
+            // The baseline is taken after the box is filled, and TextChanged is hooked only now,
+            // so the loaded text does not count as a change.
+            testoIniziale = txtDomanda.Text;
+            titoloIniziale = this.Text;
+            txtDomanda.TextChanged += txtDomanda_TextChanged;
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -95,6 +119,8 @@
                     dgv.Columns[2].Width = 807;
 
                     MessageBox.Show("Aggiornamento effettuato con successo!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The text is stored, so closing must not ask about unsaved changes.
+                    salvato = true;
                     // Close runs inside try, so finally still disposes objDomande.
                     this.Close();
                 }
@@ -112,5 +138,31 @@
                 objDomande.Dispose();
             }
         }
+
+        /// <summary>
+        /// True when the box differs from the text it held after Load.
+        /// </summary>
+        private bool CiSonoModifiche()
+        {
+            return testoIniziale != null && txtDomanda.Text != testoIniziale;
+        }
+
+        private void txtDomanda_TextChanged(object sender, EventArgs e)
+        {
+            // The marker follows the comparison, so typing the original text back clears it.
+            this.Text = CiSonoModifiche() ? titoloIniziale + " *" : titoloIniziale;
+        }
+
+        private void frmDomandaLS_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned; shutdown, application exit and the
+            // owner closing let the window go.
+            bool chiusuraUtente = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (salvato || !chiusuraUtente || !CiSonoModifiche())
+                return;
+            DialogResult risposta = MessageBox.Show("Il testo della domanda non è stato salvato. Vuoi chiudere comunque?", "NCC Quiz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (risposta != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
